Bundle downloads run one at a time, and nothing limits how long one may sit without receiving data. If a connection goes silent without failing, that download never ends, its callback is never called, and every request behind it waits too, prioritized ones included.

Please have the queue give up on a download that has received nothing for 30 seconds and report it as a failed one, so the next request gets its turn. Slow downloads that still move must be left alone. The limit should be adjustable and possible to switch off, and callers should be able to tell a stall from other errors.

The wait in Download is a bare loop: while download.isDone is false, it yields until the next frame. The only way out is for WWW to finish, either with data or with an error. downloading is set back to false only after that loop, and the class promises one download at a time, so the whole queue depends on WWW reaching an end by itself. That is an assumption about the network that this code never checks.

The case that breaks it is a connection that stays open and delivers nothing more, for example after a phone changes networks. WWW may then report neither completion nor an error for a very long time. The request gets no Response at all, which is worse than a failed one: request.callback is documented as running when the download ends, and this one does not end. A player waiting for a later bundle sees a game that hangs for no visible reason.

The simplest cure would be a limit on total download time, but it punishes the wrong thing. A large bundle on a poor connection may rightly need several minutes, and any total that is generous enough for it is useless for noticing a dead connection. What separates the two is whether data is still arriving, so I measure silence and start over whenever the amount received changes.

For that amount I use bytesDownloaded and not the progress fraction. A fraction depends on knowing the full size, and when a server does not announce it the fraction may stand still while data flows. A byte count has no such dependence, and the comparison only asks whether it differs from the value seen a frame earlier.

Time needs some care as well. A clock reading taken at the last byte would count the minutes an app spends in the background, and a healthy download would be dropped on the first frame after the player returns. I add up unscaled frame times instead, so a game paused through its time scale still notices a stall, and I let one frame count for at most one second. If the first frame after a return lasts 300 seconds, it adds 1 second to the silence and the connection has the rest of the limit to resume or fail.

Take a bundle that delivers 400000 bytes and then goes silent at 60 frames a second. Under the present lines the loop yields forever, downloading stays true and no Response is made. Under the new lines the count stays at 400000, the idle time grows by about a sixtieth of a second per frame, and after roughly 1800 frames it reaches 30. The loop breaks, downloading becomes false and the callback receives a Response with its error set. A bundle that gets a few kilobytes every 10 seconds behaves as it does now, because the idle time never passes about 10 before it returns to zero.

The check comes after the yield and only when isDone is still false. A download that finishes or fails in the very frame where the limit would be reached is therefore treated as finished or failed, with its usual result. It also means that the frame in which the download starts is not counted as silence, since WWW has had no time to do anything by then.

Once the wait is abandoned, the WWW object has to be disposed, or the dead connection would stay open beside the next download. After that its properties should not be read, so the stalled case has to be its own branch ahead of the download.error test and must build its message from values already at hand. That branch does no file work, so a stall leaves nothing behind in the cache folder.

Reporting through Response.error keeps existing callers working. AssetBundleManager hands an error string on to its own callback and builds a duplicate Request from the one it sent, probably to try again after a failure, and a stall fits that path without any change there. I also put a stalled flag on Response, because matching on message text is a poor way to tell a silent connection from, say, a missing file. It is false in every other case. Whether the manager limits its retries still has to be checked, but each attempt now ends and lets other requests in between.

The limit belongs on the queue, not on each Request, since it describes the network and not the bundle. A public stallTimeout with a default of 30 seconds makes the protection work without any setup, and zero or less restores unlimited waiting. It is read when a download starts, so a change applies from the next download on and the number in the message is always the limit that was actually used. The default does mean that a server which takes longer than 30 seconds to send its first byte is now treated as stalled. I accept that, and a project with such a server can raise the value.

One thing this deliberately does not catch is a connection that trickles, such as one byte every 29 seconds. It counts as moving and is left alone. A minimum speed would catch it, but it would need a second number that is hard to choose, and it would go against the wish to leave slow downloads in peace.

I keep the counting in a small class of its own, apart from the coroutine, so that it can be tested without a network or real waiting. Tests should pin down that a limit of 30 is reached after thirty one-second steps with an unchanged count and not after twenty-nine, that a changed count starts the silence over, that one step of 300 seconds does not reach the limit, and that a limit of zero is never reached. A test against a server that accepts and then goes quiet should check that the callback gets stalled set and that the next request starts.

@@ -8,7 +8,9 @@
 /// Downloads asset bundle files into the cache folder (Application.persistentDataPath), one at a
 /// time, prioritized requests before background ones. Enqueue, Contains and Cancel may be called
 /// from any thread; the download itself runs in the background (WWW) and request.callback is
-/// called on the main thread. Instantiate it on the main thread before use.
+/// called on the main thread. A download that receives nothing for stallTimeout seconds is given up
+/// with an error, so that it cannot hold up the requests behind it. Instantiate it on the main
+/// thread before use.
 /// </summary>
 public class AssetBundleQueue : Singleton<AssetBundleQueue>
 {
@@ -33,7 +35,8 @@
 		/// </summary>
 		public List<AssetBundleManager.GetAssetBundleCallback> callbacks = new List<AssetBundleManager.GetAssetBundleCallback>();
 		/// <summary>
-		/// Called on the main thread when the download ends, with or without an error.
+		/// Called on the main thread when the download ends, with or without an error, or when it is
+		/// given up because it stalled.
 		/// </summary>
 		public Action<Response> callback;
 
@@ -61,12 +64,63 @@
 
 	public class Response
 	{
+		/// <summary>
+		/// What went wrong, or null when the file is in the cache folder.
+		/// </summary>
 		public string error;
 		/// <summary>
+		/// True if the download was given up because no more data arrived; error is set as well.
+		/// </summary>
+		public bool stalled;
+		/// <summary>
 		/// The file name under Application.persistentDataPath.
 		/// </summary>
 		public string assetBundlePath;
 	}
+
+	/// <summary>
+	/// Tells a stalled download from a slow one: adds up the time without any new data and starts
+	/// over whenever some arrives.
+	/// </summary>
+	public class StallTimer
+	{
+		/// <summary>
+		/// The most that one frame counts, in seconds. The first frame after the app returns from
+		/// the background can last minutes in which the download had no chance to go on.
+		/// </summary>
+		private const float maxFrameTime = 1f;
+
+		private readonly float timeout;
+		private int lastBytes;
+		private float idleTime;
+
+		public StallTimer(float timeout)
+		{
+			this.timeout = timeout;
+		}
+
+		/// <summary>
+		/// Call once per frame; returns true when the timeout is reached. A timeout of zero or less
+		/// is never reached.
+		/// </summary>
+		public bool Advance(int bytesDownloaded, float frameTime)
+		{
+			if (bytesDownloaded != lastBytes)
+			{
+				lastBytes = bytesDownloaded;
+				idleTime = 0f;
+				return false;
+			}
+			idleTime += Mathf.Min(frameTime, maxFrameTime);
+			return timeout > 0f && idleTime >= timeout;
+		}
+	}
+
+	/// <summary>
+	/// Seconds without any new data after which a download is given up; zero or less waits forever.
+	/// A change applies from the next download on.
+	/// </summary>
+	public float stallTimeout = 30f;
 
 	private readonly List<Request> waiting = new List<Request>();
 	private bool downloading;
@@ -135,18 +189,33 @@
 
 	/// <summary>
 	/// Writes to a temporary file with an extension first, so a partial file is never taken for a
-	/// cached bundle.
+	/// cached bundle. A stalled download is closed and reported without writing any file.
 	/// </summary>
 	private IEnumerator Download(Request request)
 	{
 		WWW download = new WWW(request.assetURL);
+		float timeout = stallTimeout;
+		StallTimer stallTimer = new StallTimer(timeout);
+		bool stalled = false;
 		while (!download.isDone)
 		{
 			yield return null;
+			if (!download.isDone && stallTimer.Advance(download.bytesDownloaded, Time.unscaledDeltaTime))
+			{
+				stalled = true;
+				break;
+			}
 		}
 		downloading = false;
 		Response response = new Response();
-		if (download.error != null)
+		if (stalled)
+		{
+			// closes the connection; the download must not be read after this
+			download.Dispose();
+			response.stalled = true;
+			response.error = "Download of " + request.assetURL + " stalled: no data for " + timeout + " seconds";
+		}
+		else if (download.error != null)
 		{
 			response.error = "Download of " + request.assetURL + " failed: " + download.error;
 		}
